When the flight provider answers a payment call and we rebuild the reply from its raw body, a missing error code reads as zero, so an HTTP 200 body such as an empty object is reported as a paid order. A rebuilt reply should count as paid only when the body itself states error zero. Also, when the provider sends its message as an object or a list, we drop the whole reply, error code included. Callers should get the code and the message text, and a 200 stating error zero should then count as paid.

The callback passed to Send turns the raw body into the shared base model and copies error and message into a fresh pay response. After that, IsSuccess is computed from three things: the status is OK, Response is not null, and Response.error equals 0. Nothing in that chain asks whether the provider actually said anything about an error. The comment above the call already admits that a response rebuilt with error 0 on a 200 counts as a success.

The weak point is the default value. The member is compared directly with 0, so it is probably a plain integer, and a body without that field then deserializes to 0. Take a 200 whose body is an empty object: under the present lines contentDeserialized is not null, its error is 0, the rebuilt response carries 0, and IsSuccess becomes true. For a payment that is the worst direction to be wrong in, since an order may go on as paid when the provider never confirmed it.

The same few lines have a second gap, in the opposite direction. Any JsonException makes the callback give up and leave the response unset. The message member is probably a string, so a body with error 422 and a message that is an object of field names and texts fails to deserialize as a whole. The code 422 is perfectly readable, yet it is lost along with the message. The caller then gets no Response from this callback and has nothing from the provider to explain the refusal.

I want both cases settled by looking at the body as a JSON object before trusting the model built from it. ParseBody returns null for anything that is not a JSON object, which keeps the present outcome for empty content, HTML pages and bare arrays: the callback returns early and sets nothing. StatesError then checks that an error field is present and not null. It matches the name without regard to case, because the deserializer is equally tolerant there and I do not want to reject a body that it accepts.

The result of that check has to reach the success rule, which runs after Send returns. A local captured by the callback does this, and it starts as true so that a response the callback does not rebuild is judged exactly as it is today. I considered testing the raw content once more after Send instead. That would rest on Content always being filled in for replies that deserialize normally, which still has to be checked in the HTTP client, and a wrong guess would turn good payments into failures. Requiring a data object, as the booking rule apparently does, is another option, but the pay rule is deliberately looser and a valid confirmation may well come without one.

For the message, ReadBaseFields first deserializes the text just as the present lines do, so every body that fits the model gives the same values as before. Only when that throws does it look for a message that is an object or a list, swap in its compact JSON text, and convert again. With the 422 example, the rebuilt response now has error 422 and the message text, and IsSuccess is still false because error is not 0. If the error field itself is unreadable, say a word instead of a number, the second conversion fails too and the response stays unset.

One consequence deserves to be stated plainly. A 200 whose body says error 0 but whose message is an object yields false today, because the response is left unset. It yields true afterwards, since the provider does state error 0 and the shape of the message says nothing about the payment. Conversely, the empty object on a 200 still gives the caller a rebuilt Response with error 0, but IsSuccess is now false, so callers should go by IsSuccess and not by the code alone.

The log entry is still written before IsSuccess is assigned, and I leave that order alone; the only difference it can see is a rebuilt response where there was none. The comments do need attention: the one above Send describes the loose behaviour as accepted, and the one above the assignment lists the conditions for success. Both would become untrue, so they change with the code, and the method's summary gains a sentence on what IsSuccess means.

Tests should drive the callback through a fake HTTP client and pin five bodies on a 200: an empty object gives false, error null gives false, error 0 gives true, error 0 with an object message gives true with the message as text, and error 5 gives false. A non-200 reply with error 422 and a list message should keep both fields and give false. A body that is not JSON should leave Response unset, and a response that the fake supplies without invoking the callback should be judged by status and error only.

@@ -3,8 +3,10 @@
  * /v1/flight/pay/{order_id}. The order id is taken from the same model that forms the body. It
  * follows the booking client's sequence. It sends with a callback that rebuilds error and message
  * from the raw body, logs the exchange as a Request entry, and then assigns IsSuccess. The success
- * rule here is looser than booking's because no data object is required.
+ * rule here is looser than booking's because no data object is required. A rebuilt body must
+ * state its error, though, because a missing one would read as 0 and pass for a paid order.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
 using Application.Objects.Shared;
 using Domain.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Infrastructure.WebServices.Api.FlightServices.Asialuxe
 {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// request must be non-null, because request.order_id is read to build the URL before
-        /// anything is sent.
+        /// anything is sent. IsSuccess on the result tells whether the order is paid. Response.error
+        /// alone does not, because it is also 0 when a rebuilt body states no error.
         /// </summary>
         public async Task<ApiResponse<AsialuxePayFlightResponseDTOModel>> SendRequest(string reservationID, AsialuxePayFlightRequestDTOModel request, ClientProvidersDTOModel clientProvider)
         {
@@ -57,14 +61,18 @@
                 Headers = headers
             };
 
-            // The success test below does not look at data. So a response rebuilt here, with error
-            // 0 on an HTTP 200 status, would count as a success.
+            // The success test below does not look at data. So a response rebuilt here has to come
+            // from a body that states its error. This stays true when nothing is rebuilt.
+            var isErrorStated = true;
             var apiResponse = await _httpRestClient.Send<AsialuxePayFlightResponseDTOModel>(apiRequest, (response) =>
             {
-                // A body that is not the base JSON shape leaves the response unset.
-                AsialuxeBaseResponseDTOModel contentDeserialized = null;
-                try { contentDeserialized = JsonConvert.DeserializeObject<AsialuxeBaseResponseDTOModel>(response.Content ?? string.Empty); }
-                catch (JsonException) { }
+                // A body that is not a JSON object, or has no readable base fields, leaves the
+                // response unset.
+                var body = ParseBody(response.Content);
+                if (body is null)
+                    return;
+                isErrorStated = StatesError(body);
+                var contentDeserialized = ReadBaseFields(response.Content, body);
                 if (contentDeserialized is null)
                     return;
                 response.Response = new AsialuxePayFlightResponseDTOModel
@@ -76,10 +84,37 @@
             // The entry uses the same LogActionType.Request as booking, so the action type alone
             // does not tell a payment entry from a booking entry.
             _flightRequestLog.Write(apiRequest, apiResponse, LogActionType.Request, reservationID, clientProvider.ClientId, clientProvider.ProviderId);
-            // Success needs HTTP 200, a parsed body and error 0. For example, a 200 body with
-            // error 5 yields false. The assignment replaces the value Send returned.
-            apiResponse.IsSuccess = apiResponse.StatusCode == HttpStatusCode.OK && apiResponse.Response is not null && apiResponse.Response.error == 0;
+            // Success needs HTTP 200, a parsed body and error 0, which a rebuilt body must state
+            // itself. For example, a 200 body with error 5 yields false, and so does a rebuilt {}.
+            // The assignment replaces the value Send returned.
+            apiResponse.IsSuccess = apiResponse.StatusCode == HttpStatusCode.OK && isErrorStated && apiResponse.Response is not null && apiResponse.Response.error == 0;
             return apiResponse;
+        }
+
+        // Returns null for anything that is not a JSON object.
+        private static JObject ParseBody(string content)
+        {
+            try { return JObject.Parse(content ?? string.Empty); }
+            catch (JsonException) { return null; }
+        }
+
+        private static bool StatesError(JObject body)
+        {
+            return body.TryGetValue("error", StringComparison.OrdinalIgnoreCase, out var error) && error.Type != JTokenType.Null;
+        }
+
+        // Reads error and message. A message sent as an object or a list is kept as its JSON text,
+        // so that the error code beside it is not lost. Returns null if the fields cannot be read.
+        private static AsialuxeBaseResponseDTOModel ReadBaseFields(string content, JObject body)
+        {
+            try { return JsonConvert.DeserializeObject<AsialuxeBaseResponseDTOModel>(content); }
+            catch (JsonException) { }
+
+            if (!body.TryGetValue("message", StringComparison.OrdinalIgnoreCase, out var message) || message is not JContainer)
+                return null;
+            message.Replace(new JValue(message.ToString(Formatting.None)));
+            try { return body.ToObject<AsialuxeBaseResponseDTOModel>(); }
+            catch (JsonException) { return null; }
         }
     }
 }
